A token refresh or logout that stalls on the network waits as long as the shared HttpClient timeout allows, and every request waiting on a new access token waits with it. Callers should be able to set a shorter per-call limit, with an overrun treated as unavailable.

Today SendRefreshAsync and SendLogoutAsync call http.SendAsync(request) with no cancellation token. A hung auth service is only cut off by the HttpClient's own Timeout, which is 100 seconds unless the registration sets something else (probably it does not). The client that builds the refresher is meant for auth calls only, so bounding these calls is this class's job. The existing catch filters already treat TaskCanceledException as "no answer": refresh returns TokenRefreshAttempt.Unavailable and logout is swallowed. So an earlier cut-off slots straight into the current handling.

I will add an optional requestTimeout parameter at the end of the primary constructor, defaulting to null. Every existing `new TokenRefresher(` call in the DI registration and in the sign-in tests still compiles, and with null the behaviour is exactly what it is now. I don't set http.Timeout from inside the class. That would mutate an injected client, and it throws once the client has sent a request. A per-call CancellationTokenSource(timeout) inside one private SendAsync helper, used by both paths, keeps the limit local. Because SendAsync buffers the response body by default, the limit probably covers the body read too, before ReadFromJsonAsync runs.

Edge cases. A zero or negative value is a configuration mistake, so it throws ArgumentOutOfRangeException when the refresher is built. Otherwise zero would cancel every call at once, and most negative values would make CancellationTokenSource throw at send time, outside the catch filters, and break the "never throws" promise of LogoutAsync. Some handlers may surface cancellation as a plain OperationCanceledException. The helper rethrows that as TaskCanceledException when its own token fired, so the existing filters still classify it. The class summary gains a sentence about the option.

Example: with requestTimeout of 5 seconds and a server that never answers, RefreshAsync("r") returns Unavailable after about 5 seconds instead of after the client timeout. LogoutAsync("r") returns quietly after the same 5 seconds. With requestTimeout null, both behave as now. Tests should use a handler that delays past a short timeout, assert Unavailable for refresh and a completed, non-throwing logout, and check that TimeSpan.Zero is rejected at construction.

@@ -7,9 +7,15 @@
 /// Talks to the auth service about sessions: trades a refresh token (or the web's HttpOnly cookie)
 /// for a new access token, and revokes a session. It has its own HttpClient without the bearer
 /// and agreement handlers, so the token accessor can use it without a dependency cycle.
+/// An optional request timeout bounds each refresh and logout call on top of the client's own
+/// timeout; a call that runs past it counts as the service being unavailable.
 /// </summary>
-public sealed class TokenRefresher(HttpClient http, IAuthEndpointProvider endpoints)
+public sealed class TokenRefresher(
+    HttpClient http, IAuthEndpointProvider endpoints, TimeSpan? requestTimeout = null)
 {
+    private readonly TimeSpan? _requestTimeout = requestTimeout <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive.")
+        : requestTimeout;
     /// <summary>Web refresh: the browser sends the HttpOnly cookie, no body.</summary>
     public Task<TokenRefreshAttempt> RefreshFromCookieAsync() =>
         SendRefreshAsync(new HttpRequestMessage(HttpMethod.Post, "/auth/refresh"));
@@ -35,7 +41,7 @@
     {
         try
         {
-            using var response = await http.SendAsync(request);
+            using var response = await SendAsync(request);
             // Only a definite answer about the tokens counts as a reject; server errors may pass.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                 or HttpStatusCode.BadRequest)
@@ -54,7 +60,21 @@
 
     private async Task SendLogoutAsync(HttpRequestMessage request)
     {
-        try { using var _ = await http.SendAsync(request); }
+        try { using var _ = await SendAsync(request); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
     }
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+    {
+        if (_requestTimeout is not { } timeout) return await http.SendAsync(request);
+        using var cts = new CancellationTokenSource(timeout);
+        try
+        {
+            return await http.SendAsync(request, cts.Token);
+        }
+        catch (OperationCanceledException e) when (cts.IsCancellationRequested && e is not TaskCanceledException)
+        {
+            throw new TaskCanceledException(e.Message, e);
+        }
+    }
 }
